Pressing the Basic Settings or item tax tab again builds a complete new settings view even when the panel already holds one. The spare view is then neither shown nor disposed, so every repeat press wastes work and leaves an orphaned control behind. A view should be built only when the panel really needs it. What the user sees when switching tabs must stay the same.

The two handlers that supply a view, btn_base_Click and btn_item_tax_no_Click, construct it first and only then ask CheckControl what to do with it. CheckControl puts the view into the panel only when ContainsKey(name) is false. When the name is already there, the fresh control is dropped. It never gets a parent, so closing the form does not dispose it along with the panel's children, and nothing in CheckControl disposes it either. The same waste happens when the form does not directly hold a control keyed Main, because the view exists before that condition is tested.

Take a panel that already has a child named UBaseSet and press the Basic Settings button. Today a second UBaseSet is constructed, named and docked, the existing child is reused, and the second one is abandoned. Ten such presses leave ten abandoned views. With the new code, ContainsKey("UBaseSet") is true, so the construction delegate is never called, the local view stays null and nothing is handed to the panel. On the first press, with no such child, the delegate runs once and the view is named, docked to fill and added, just as it is now.

The smallest remedy would be to dispose the argument whenever the name already exists. That would stop the orphans, but each press would still pay for a full construction, including whatever the view's constructor does, and the case without Main would need its own disposal. Passing a Func<Control> puts the decision where the panel is known, and covers both situations with one condition. It also lets CheckControl set Name and Dock in a single place, so the name a view gets is always the name it is looked up by.

The order matters. I could call the delegate after the loop, right where the view is added, but then a constructor that throws would do so with the other children already hidden. Today such a failure comes before the panel is touched, so I build before the loop and add after it. The existing remark about adding after the loop therefore remains correct. A caller with no view to offer probably passes null; I keep that legal by testing createView before invoking it, and in that case nothing is added, which matches how Controls.Add treats null. CheckControl is private, so its changed parameter type reaches no other class. The header comment says that handlers pass a view, so it needs new wording.

A test should host the control on a form with a Main panel, press the same button twice, and check that the panel still has one child of that name and that the view's constructor ran once. A second case without Main should show that no view is constructed at all. It is also worth checking that UBaseSet and UItemTaxSet do not refresh shared data in their constructors, since a repeat press will no longer run them.

@@ -1,7 +1,8 @@
 /*
  * Switches a panel named Main on the host form between settings views when a tab button is
- * pressed. Each handler names a view and passes it to CheckControl, which shows the child with
- * that name, hides all other children, and adds the given view only if no child has that name yet.
+ * pressed. Each handler names a view and may tell CheckControl how to build it. CheckControl shows
+ * the child with that name, hides all other children, and builds and adds the view only if no
+ * child has that name yet.
  * Loading runs the Basic Settings handler, so that view shows first.
  */
 using System;
@@ -20,18 +21,25 @@
         private void btn_base_Click(object sender, EventArgs e)
         {
             string tgName = "UBaseSet";
-            UBaseSet uc = new UBaseSet();
-            uc.Name = tgName;
-            uc.Dock = DockStyle.Fill;
-            CheckControl(tgName, uc);
+            CheckControl(tgName, () => new UBaseSet());
         }
 
-        private void CheckControl(string name, Control uControl)
+        // createView is called only when the panel has no child with the given name; it may be null
+        // when there is no view to build.
+        private void CheckControl(string name, Func<Control> createView)
         {
             // Nothing happens unless the form itself directly holds a control keyed Main.
             if (this.FindForm().Controls.ContainsKey("Main"))
             {
                 Panel p = (Panel)this.FindForm().Controls.Find("Main", true).First();
+                // Built before the loop, so a view that fails to build leaves the panel as it was.
+                Control view = null;
+                if (createView != null && !p.Controls.ContainsKey(name))
+                {
+                    view = createView();
+                    view.Name = name;
+                    view.Dock = DockStyle.Fill;
+                }
                 foreach (Control uc in p.Controls)
                 {
                     if (uc.Name == name)
@@ -47,9 +55,9 @@
                 }
                 // Runs after the loop, so a view added here is not hidden by it; if the name
                 // already exists, the existing view is reused.
-                if (!p.Controls.ContainsKey(name))
+                if (view != null)
                 {
-                    p.Controls.Add(uControl);
+                    p.Controls.Add(view);
                 }
             }
         }
@@ -70,10 +78,7 @@
         private void btn_item_tax_no_Click(object sender, EventArgs e)
         {
             string tgName = "UItemTaxSet";
-            UItemTaxSet uc = new UItemTaxSet();
-            uc.Name = tgName;
-            uc.Dock = DockStyle.Fill;
-            CheckControl(tgName, uc);
+            CheckControl(tgName, () => new UItemTaxSet());
         }
     }
 }
